The only way to learn what receipt an account will produce is to emit it, which spends a fiscal number, stores the receipt and signs it. A caja should be able to ask beforehand, with the same account data and under the same checks, whether it will come out as a Tiquete or a Factura, what it will total, and how the payments compare with that total. If the account already has a receipt, the answer should describe that stored one and include it. Asking must reserve, store and sign nothing. Emission itself must behave exactly as it does today.

Today `Handle` is a single path from the session to a signed receipt. It resolves tenant, sucursal and caja, looks for a receipt already tied to the `CuentaId`, checks the terminal, builds a draft, reserves a number, builds the real receipt, saves it and signs it. Nothing in between is reachable from outside, so a caller either emits or learns nothing.

The answer a caja wants already exists halfway through that path. The draft made with `NumeroConsecutivoProvisional` is a complete `ComprobanteElectronico`, and `Handle` looks only at whether it failed. If it succeeded, the object is dropped and an equivalent one is created with the reserved number. The type and the computed total are therefore known before anything irreversible happens, and they are thrown away.

That matters because the later steps cannot be taken back cheaply. The comment above the draft says validation comes first so that no gaps are left in the numbering, which shows that numbers are treated as scarce. After that the receipt is stored, and a repeated call for the same account returns the stored one while ignoring the new lines and payments. A mistake spotted after emission probably has to be corrected with a note, so seeing the result first is worth having.

I want a second public operation on the same handler, `PrevisualizarAsync`, taking the same `EmitirComprobanteCommand`. Reusing the command is deliberate. A caller that has assembled it for emission can preview it without mapping anything twice, and the two answers cannot drift apart because of different inputs.

The alternative I considered first is a flag on the command that makes `Handle` stop early. I reject it because the result type would then have to lie. `ComprobanteEmitidoDto` carries an id, a clave, a consecutivo and an estado, and for a draft those would be an identifier nobody stored and a key built on twenty zeros. Someone would eventually print them. A separate result that has no such fields for a draft is safer.

Computing the total directly from the command is the other tempting shortcut. It would mean repeating tax, discount and service rules that `ComprobanteElectronico` already applies, and any rounding difference would make the preview disagree with the receipt. The draft gives the figure from the same code that gives the final one, so I read `Resumen.TotalComprobante` from it, just as `Dto` does.

To share the work I split the middle of `Handle` into `PrepararAsync`. It keeps the terminal check, the construction of the inputs and the draft validation in their present order, and returns an `EmisionPreparada` with the type, the valid draft and the creation function. `Handle` then reserves with that type and calls that same function with the real number. The preview stops at the draft. Carrying the function rather than the captured inputs keeps the long factory calls in one place.

For emission the sequence does not move. The session error comes first, then the existing receipt, then the unregistered terminal with the same code and message, then the draft error, then the reservation error, then the error of the numbered receipt. Saving still precedes signing, so a failed signature still leaves a stored receipt that a retry can sign. I know the billing command of the program calls `Handle`, and the note handler uses `DatosDe`, `CodigoSeguridad`, `NumeroConsecutivoProvisional`, `ReservarNumeroAsync` and `Dto`; all of those keep their signatures.

An account that already has a receipt needs its own answer. Building a fresh draft would show something `Handle` will never emit, because emission returns the stored receipt whatever the command says. So the preview loads the stored one, takes type and total from it, and attaches its `ComprobanteEmitidoDto` in `Emitido`. It does not go through `FirmarYDevolverAsync`, since that method signs a receipt still in `Generado`, and a question must not cause a signature. A caller sees that state in `Emitido.Estado`.

The payments side is simple: `TotalPagos` is the sum of the `Monto` values in the command, and `DiferenciaPagos` subtracts the receipt total from it. Negative means money is missing, positive means there is too much. For a stored receipt the payments still come from the command, which is useful because it exposes an account whose screen no longer matches what was emitted. Whether the domain already refuses a draft whose payments do not add up still has to be checked; if it does, the preview returns that error, exactly as emission would.

Take a command without a receptor whose draft totals 2260, with payments of 2000. Under the present lines, if the domain accepts it, `Handle` reserves a number, saves, signs and returns a Tiquete for 2260, and the missing 260 appears nowhere. Under the new lines a preview returns `Tiquete`, 2260, 2000, a `DiferenciaPagos` of -260 and a null `Emitido`, and the reservation is never reached. Calling `Handle` afterwards gives what it gives today.

Now take an account with a stored Factura of 5000 still in `Generado`, and a command whose payments sum to 5500. Today the only call available loads it and signs it. A preview returns `Factura`, 5000, 5500, a difference of 500, and `Emitido` with the stored clave and consecutivo and the state `Generado`. Nothing in that branch touches `firma`.

A preview is not a promise. Settings may change before emission, and the reservation can still fail when the number is composed, because that step runs only in `Handle`. I accept this: the only way to rule it out would be to reserve, which is the very thing being avoided. The draft also draws its own security code, but the preview result never exposes the key for a draft, so nobody can mistake it for the final one.

Tests should pin the absence of effects first: after a successful preview, no call to `ObtenerSiguienteConsecutivoAsync`, `AgregarAsync`, `GuardarCambiosAsync` or the signature. Then that preview and emission of the same command agree on type and total, that an unregistered caja yields the `TerminalNoRegistrada` error in both, and that a stored `Generado` receipt is still `Generado` after being previewed. One emission test should confirm that exactly one number is reserved, since that flow now crosses two methods.

@@ -1,11 +1,13 @@
 /*
- * Turns a charged account into an electronic receipt. Handle resolves the session and checks
- * whether the account already has a receipt. If it does, that receipt is returned, and it is
- * signed first if it is still Generado. Otherwise Handle requires the caja to be a registered
- * terminal, builds emitter, receptor, lines and payments from configuration and the command, and
- * validates a draft that carries an all-zero consecutive. Only then does it reserve the real
- * consecutive, create, save and sign. The static helpers map command data into domain values and
- * compose the consecutive from the terminal's codes.
+ * Turns a charged account into an electronic receipt, or shows beforehand what that receipt would
+ * be. Handle resolves the session and checks whether the account already has a receipt. If it
+ * does, that receipt is returned, and it is signed first if it is still Generado. Otherwise
+ * PrepararAsync requires the caja to be a registered terminal, builds emitter, receptor, lines and
+ * payments from configuration and the command, and validates a draft that carries an all-zero
+ * consecutive. Only then does Handle reserve the real consecutive, create, save and sign.
+ * PrevisualizarAsync follows the same path but stops at the draft, so it reserves, saves and signs
+ * nothing. The static helpers map command data into domain values and compose the consecutive from
+ * the terminal's codes.
  */
 using System.Security.Cryptography;
 using Evdero.Facturacion.Application.Configuracion;
@@ -20,7 +22,7 @@
 /// <summary>
 /// La cuenta cobrada como comprobante: un Tiquete, o una Factura cuando la cuenta tiene cliente (receptor). Se
 /// numera en la terminal de la sesión, se firma y queda listo para enviar. Emitir dos veces la misma cuenta
-/// devuelve el mismo comprobante.
+/// devuelve el mismo comprobante. El mismo command sirve para previsualizar la cuenta sin emitirla.
 /// </summary>
 public sealed record EmitirComprobanteCommand(
     Ulid CuentaId,
@@ -61,6 +63,21 @@
 
 public sealed record ComprobanteEmitidoDto(Ulid Id, TipoDocumentoFiscal TipoComprobante, string ClaveNumerica, string NumeroConsecutivo, EstadoComprobante Estado, decimal TotalComprobante);
 
+/// <summary>
+/// Cómo quedaría el comprobante de una cuenta, sin emitirlo: el tipo, el total y la suma de los pagos del command,
+/// en colones. Si la cuenta ya tiene comprobante, el tipo y el total son los guardados y Emitido lo trae; si no,
+/// Emitido es null.
+/// </summary>
+public sealed record PrevisualizacionComprobanteDto(
+    TipoDocumentoFiscal TipoComprobante,
+    decimal TotalComprobante,
+    decimal TotalPagos,
+    ComprobanteEmitidoDto? Emitido)
+{
+    /// <summary>Pagos menos total: negativa si falta por cobrar, positiva si sobra.</summary>
+    public decimal DiferenciaPagos => TotalPagos - TotalComprobante;
+}
+
 public sealed class EmitirComprobanteHandler(
     IComprobanteElectronicoRepository comprobantes,
     IPuntoEmisionFiscalRepository puntos,
@@ -82,9 +99,71 @@
         if (await comprobantes.ObtenerIdPorCuentaAsync(tenant, command.CuentaId, ct) is { } existente)
             return await FirmarYDevolverAsync((await comprobantes.ObtenerPorIdAsync(tenant, existente, ct))!, ct);
 
+        var preparada = await PrepararAsync(tenant, sucursal, caja, command, ct);
+        if (preparada.EsFallido)
+            return Result.Fallido<ComprobanteEmitidoDto>(preparada.Error!);
+        var emision = preparada.Valor;
+
+        // ReservarNumeroAsync reloads the point and terminal instead of reusing the check made by
+        // PrepararAsync.
+        var numero = await ReservarNumeroAsync(puntos, tenant, sucursal, caja, emision.Tipo, ct);
+        if (numero.EsFallido)
+            return Result.Fallido<ComprobanteEmitidoDto>(numero.Error!);
+        var creado = emision.Crear(numero.Valor);
+        if (creado.EsFallido)
+            return Result.Fallido<ComprobanteEmitidoDto>(creado.Error!);
+
+        // The receipt is saved before signing. If signing then fails, it stays stored as Generado,
+        // and a retry with the same CuentaId signs it through the path at the top of Handle.
+        await comprobantes.AgregarAsync(creado.Valor, ct);
+        await comprobantes.GuardarCambiosAsync(ct);
+        return await FirmarYDevolverAsync(creado.Valor, ct);
+    }
+
+    /// <summary>
+    /// Lo que Handle emitiría ahora con el mismo command y las mismas validaciones, sin reservar consecutivo,
+    /// guardar ni firmar.
+    /// </summary>
+    public async Task<Result<PrevisualizacionComprobanteDto>> PrevisualizarAsync(EmitirComprobanteCommand command, CancellationToken ct)
+    {
+        var s = SesionFiscal.Desde(sesion);
+        if (s.EsFallido)
+            return Result.Fallido<PrevisualizacionComprobanteDto>(s.Error!);
+        var (tenant, sucursal, caja) = s.Valor;
+
+        // Handle would return the stored receipt whatever the command says, so that receipt is
+        // shown instead of a new draft. It is not signed here, even if it is still Generado.
+        if (await comprobantes.ObtenerIdPorCuentaAsync(tenant, command.CuentaId, ct) is { } existente)
+        {
+            var emitido = (await comprobantes.ObtenerPorIdAsync(tenant, existente, ct))!;
+            return Result.Exitoso(Previsualizacion(emitido, command.Pagos, Dto(emitido)));
+        }
+
+        var preparada = await PrepararAsync(tenant, sucursal, caja, command, ct);
+        if (preparada.EsFallido)
+            return Result.Fallido<PrevisualizacionComprobanteDto>(preparada.Error!);
+        return Result.Exitoso(Previsualizacion(preparada.Valor.Borrador, command.Pagos, null));
+    }
+
+    /// <summary>
+    /// An emission that passed validation: its document type, the valid draft, and the function that
+    /// creates the same receipt under another consecutive.
+    /// </summary>
+    private sealed record EmisionPreparada(
+        TipoDocumentoFiscal Tipo,
+        ComprobanteElectronico Borrador,
+        Func<NumeroConsecutivo, Result<ComprobanteElectronico>> Crear);
+
+    /// <summary>
+    /// The part that emission and preview share: checks the terminal, builds the receipt's data and
+    /// validates a draft. It writes nothing.
+    /// </summary>
+    private async Task<Result<EmisionPreparada>> PrepararAsync(
+        Ulid tenant, Ulid sucursal, Ulid caja, EmitirComprobanteCommand command, CancellationToken ct)
+    {
         // The != true comparison also treats a missing point (null) as an unregistered terminal.
         if ((await puntos.ObtenerPorSucursalAsync(tenant, sucursal, ct))?.Terminales.Any(t => t.TerminalId == caja) != true)
-            return Result.Fallido<ComprobanteEmitidoDto>(TerminalNoRegistrada.Codigo, TerminalNoRegistrada.Mensaje);
+            return Result.Fallido<EmisionPreparada>(TerminalNoRegistrada.Codigo, TerminalNoRegistrada.Mensaje);
 
         var cfg = configuracion.Obtener<ConfiguracionFiscal>(new ContextoConfiguracion(tenant, sucursal));
         var receptor = command.Receptor is { } r
@@ -114,26 +193,14 @@
         // Se valida antes de reservar el consecutivo, para no dejar huecos en la numeración.
         var borrador = Crear(NumeroConsecutivoProvisional);
         if (borrador.EsFallido)
-            return Result.Fallido<ComprobanteEmitidoDto>(borrador.Error!);
-        // ReservarNumeroAsync reloads the point and terminal instead of reusing the check above.
-        var numero = await ReservarNumeroAsync(puntos, tenant, sucursal, caja, tipo, ct);
-        if (numero.EsFallido)
-            return Result.Fallido<ComprobanteEmitidoDto>(numero.Error!);
-        var creado = Crear(numero.Valor);
-        if (creado.EsFallido)
-            return Result.Fallido<ComprobanteEmitidoDto>(creado.Error!);
-
-        // The receipt is saved before signing. If signing then fails, it stays stored as Generado,
-        // and a retry with the same CuentaId signs it through the path at the top of Handle.
-        await comprobantes.AgregarAsync(creado.Valor, ct);
-        await comprobantes.GuardarCambiosAsync(ct);
-        return await FirmarYDevolverAsync(creado.Valor, ct);
+            return Result.Fallido<EmisionPreparada>(borrador.Error!);
+        return Result.Exitoso(new EmisionPreparada(tipo, borrador.Valor, Crear));
     }
 
     private async Task<Result<ComprobanteEmitidoDto>> FirmarYDevolverAsync(ComprobanteElectronico comprobante, CancellationToken ct)
     {
         // Receipts past Generado are returned without signing again, which keeps repeated emission
-        // from producing a second signature.
+        // from producing a second signature. Only Handle comes through here; a preview never signs.
         if (comprobante.Estado == EstadoComprobante.Generado)
         {
             var firmado = await firma.FirmarAsync(comprobante, ct);
@@ -156,14 +223,25 @@
         new("FACTURACION.TERMINAL_NO_REGISTRADA", "Esta caja no está registrada como terminal fiscal.");
 
     /// <summary>
-    /// Twenty zeros, used only for the validation draft and never saved.
+    /// Twenty zeros, used only for the draft that is validated or previewed, and never saved.
     /// </summary>
     internal static readonly NumeroConsecutivo NumeroConsecutivoProvisional = new(new string('0', 20));
 
     internal static ComprobanteEmitidoDto Dto(ComprobanteElectronico c) =>
         new(c.Id, c.TipoComprobante, c.ClaveNumerica.Valor, c.NumeroConsecutivo.Valor, c.Estado, c.Resumen.TotalComprobante);
 
-    /// <summary>Reserva el siguiente consecutivo de la terminal (la caja de la sesión) para el tipo de documento.</summary>
+    /// <summary>
+    /// Type and total come from the receipt, draft or stored; the payments are always the command's.
+    /// A draft's key and consecutive are provisional, so they are left out.
+    /// </summary>
+    internal static PrevisualizacionComprobanteDto Previsualizacion(
+        ComprobanteElectronico c, IReadOnlyList<PagoEmision> pagos, ComprobanteEmitidoDto? emitido) =>
+        new(c.TipoComprobante, c.Resumen.TotalComprobante, pagos.Sum(p => p.Monto), emitido);
+
+    /// <summary>
+    /// Reserva el siguiente consecutivo de la terminal (la caja de la sesión) para el tipo de documento. Previsualizar
+    /// no pasa por aquí, para no gastar numeración.
+    /// </summary>
     internal static async Task<Result<NumeroConsecutivo>> ReservarNumeroAsync(
         IPuntoEmisionFiscalRepository puntos, Ulid tenant, Ulid sucursal, Ulid caja, TipoDocumentoFiscal tipo, CancellationToken ct)
     {
